Product codes are often printed with gaps or dashes between the digit groups, and people copy them into the manual search exactly as they see them. Today those separators stay in the code that is checked and looked up, so the right digits can still fail. Please let the manual search accept a code typed with spaces or dashes and treat it as the plain digits. The entry should show the cleaned code after a search, even a failed one, and tracking should carry it too. Any other wrong character must still be judged as before.

Validate takes whatever text sits in ProductCode.Value and hands it straight to the UPC rule: it lowers the error flag, calls ProductCode.Validate() and raises the flag if the result is not valid. Nothing in between looks at how the code was written. The same value is what the search posts and what the tracking label carries, so a separator the user typed travels with the digits all the way.

That matters because this screen exists for people reading a code off a package, where the digits are commonly set in groups. Someone who types 0 12345 67890 5 has entered the right product. I expect the UPC rule turns that text down, though its behaviour still has to be checked. If it did let the text through, the lookup would receive a code with gaps in it, which is no better. Either way the cure is to drop the separators before the rule sees the value.

I could loosen the rule instead, but then every consumer of the value would have to strip it again, and the rule may well serve other entries. Cleaning only the posted request would come too late, since validation runs first. Validate is the one point that precedes both, so I clean there and write the result back to ProductCode.Value. The rule, the request and the label then all read one and the same code. The price is that the entry loses its gaps once the user searches, also when the code turns out to be invalid. I accept that, because the user then sees precisely what was judged.

For separators I take white space and anything Unicode classes as dash punctuation. A plain hyphen belongs to that class, and so do the en dash and the non-breaking hyphen, which a phone keyboard or pasted text can easily produce. Non-breaking spaces count as white space too. The category check needs System.Globalization, so that import joins the others. I deliberately do not keep digits only: turning 01234A678905 into a shorter run of digits would hide a typing mistake, and the rule should still see the letter.

With 0 12345 67890 5 the present code validates that text with its three gaps, and under the new code ProductCode.Value becomes 012345678905 before the rule runs. With 012345-67890A the dash goes and 01234567890A is validated, so the letter is still there for the rule to object to. A code typed as 012345678905 comes out equal to what went in, and I skip the assignment then, so an ordinary entry is not written to at all.

Two inputs need care. A null or empty entry is returned as it is, which leaves the decision about a missing code with the rule. An entry made only of separators, such as three dashes, would shrink to an empty string, and I do not want to swap the text the rule judges for an empty one that it might treat differently. In that case the entry stays as typed.

The tracking action needs no new code, but its comment says the label carries the code as typed, and that stops being true. NextCommandInternalAsync() is started while the arguments are being evaluated, and validation happens early in it, so the value is already clean when the action reads it. One product then gets one label however it was typed. The header comment and the remark about rebuilding the request speak of the entered code as well, so I bring them into line.

Existing tests set ProductCode.Value, execute NextCommand and assert on ShowProductCodeErrorMessage, which suits this well. New cases should pin that 0 12345 67890 5 and a dashed form leave the flag false and ProductCode.Value at 012345678905, that a code with a letter among the dashes still raises the flag if the rule rejects letters, and that an entry of dashes alone keeps its text.

@@ -1,11 +1,13 @@
 /*
  * Lets the user type a product code by hand and looks up the member's benefits for it. The code is
- * a ValidatedProperty that carries a UPC rule added in the constructor. NextCommand validates it
- * and raises the error flag on failure. Otherwise it posts the code with the stored member id,
- * copies the status computed from the returned benefits into the inherited result properties, and
- * opens ScannerResultPopup over this view model. A tracking event labelled with the entered code
- * is passed as the second argument to ExecuteTaskWithBusyAsync.
+ * a ValidatedProperty that carries a UPC rule added in the constructor. NextCommand removes the
+ * spaces and dashes from the code, validates it and raises the error flag on failure. Otherwise it
+ * posts the code with the stored member id, copies the status computed from the returned benefits
+ * into the inherited result properties, and opens ScannerResultPopup over this view model. A
+ * tracking event labelled with the cleaned code is passed as the second argument to
+ * ExecuteTaskWithBusyAsync.
  */
+using System.Globalization;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using Pelralix.Mobile.CALVIREL.Standard.Helpers;
@@ -70,9 +72,9 @@
             new AsyncRelayCommand(async () => {
                 await ExecuteTaskWithBusyAsync(NextCommandInternalAsync(),
                     () => {
-                        // The label carries the code as typed, for example UpcPlu_012345678905.
-                        // ProductCode.Value is read when this action runs, not when the command
-                        // was built.
+                        // The label carries the code without its separators, for example
+                        // UpcPlu_012345678905. ProductCode.Value is read when this action runs,
+                        // after validation has cleaned it, not when the command was built.
                         LogEvent(new AppTrackingEvent
                         {
                             Category = nameof(AppResources.Scanner_Enter_Code_Manually),
@@ -104,7 +106,7 @@
             var memberId = await SecureSettings.GetMemberIdAsync();
             
             // The request is rebuilt to add the member id read from secure storage, keeping the
-            // entered code.
+            // code it already holds.
             request = new BenefitBarcodeRequest { UpcPlu = request.UpcPlu, MemberId = memberId };
             
             var response = await api.PostMultiple<MemberPromotionBenefit>(request, apiUrl);
@@ -136,12 +138,44 @@
             await Application.Current.MainPage.Navigation.PushModalAsync(new ScannerResultPopup(this, null));
         }
 
+        /// <summary>
+        /// Removes the gaps and dashes a printed code often has, so "0 12345-67890 5" becomes
+        /// "012345678905". Every other character is kept for the UPC rule to judge.
+        /// </summary>
+        private static string RemoveSeparators(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            var stripped = string.Concat(code.Where(character => !IsSeparator(character)));
+
+            // An entry made only of separators stays as typed, so the rule judges the user's text
+            // and not an empty string.
+            return stripped.Length == 0 ? code : stripped;
+        }
+
+        // The dash category covers the plain hyphen as well as the longer dashes that keyboards and
+        // pasted text can bring in.
+        private static bool IsSeparator(char character) =>
+            char.IsWhiteSpace(character)
+            || char.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation;
+
         private bool Validate()
         {
             // Clearing the flag first means a change notification fires again when a code is still
             // invalid after an earlier failure, since the value goes false and then back to true.
             ShowProductCodeErrorMessage = false;
                 
+            // The cleaned code is written back so that the rule, the request and the tracking label
+            // all use the same value. A code without separators is not assigned again.
+            var strippedCode = RemoveSeparators(ProductCode.Value);
+            if (strippedCode != ProductCode.Value)
+            {
+                ProductCode.Value = strippedCode;
+            }
+
             ProductCode.Validate();
                 
             ShowProductCodeErrorMessage = !ProductCode.IsValid;
